The transfer-line class can read or clear a 调库 ticket only as a whole. A screen that needs the lines of a single product on a ticket has to load every line and filter it in memory, and dropping one product means deleting rows one key at a time. Let callers limit the two per-ticket reads and the per-ticket delete to one product, by its ID. Results should keep the same columns and order as today, a missing product ID must never widen a delete to the full ticket, and existing whole-ticket calls must behave exactly as they do now.

Three methods here work on one transfer ticket: SelectSoldalixInfoByPiaoID, SelectBy_ToPiaoID and DeleteByPiao. Each takes a single string, the ticket ID, and that ID is the only thing a caller can choose. The statements end up scoped to the ticket and nothing narrower. A ticket normally holds a number of product lines, so the natural next question, which lines belong to this product, has no direct answer from any of the three.

For the reads the cost is mostly awkwardness: the caller receives the whole ticket and filters a DataTable by hand. For the delete it is worse, because DeleteByPiao appends a where clause on 调库票ID and runs it. Someone who wants one product gone must first find the row keys and then delete them singly, which turns one intention into several statements. One statement that names both ticket and product expresses the intention directly.

The shape I want is a second overload of each method with the product ID as an extra string. The existing signatures have to stay, since a query form and a report-loading form call SelectSoldalixInfoByPiaoID with one argument, and the business class for these rows tests the result of DeleteByPiao in an if. Changing the parameter list in place would break them for no gain.

I do not want two copies of each SQL text, because the column list and the join would then drift apart. So the present bodies become private methods that take a cond string, and both public overloads forward to them. The one-argument form passes an empty string and the product form passes a finished condition. Appending an empty string leaves the text unchanged, so the whole-ticket statements stay the same character for character.

The tempting shortcut is to let the one-argument methods forward a null product ID and treat null as no filter. That is shorter, and I reject it because of the delete. A caller whose grid cell happens to be empty would pass null, and DeleteByPiao would then clear the full ticket when one product was meant. A rule that is harmless for reads and destructive for deletes is a poor rule to share.

So the condition builder, GetCond_Product, always writes a real comparison. It follows what the delete already does with its ticket ID: a null concatenates as nothing and the comparison is against an empty literal, and single quotes are doubled. A missing product therefore gives a condition that should match no line, never a condition that disappears. If the column is numeric, the database may read the empty literal as zero, so it is worth checking that no product uses ID 0. I expect none does.

Take ticket 3 and product 1 for the first read. At present, calling with "3" yields a statement whose tail is and Piao_To.调库票ID = '3' followed by order by 调库.调库帐ID desc, and the caller gets all lines of ticket 3. With "3" and "1" the tail becomes and Piao_To.调库票ID = '3' and 调库.商品ID='1', followed by the same order by. Calling with "3" alone still produces the first form.

Position matters in that method. The order clause is appended last, so the extra condition has to go in before it, straight after the ticket comparison. I also qualify the column as 调库.商品ID, in keeping with the way the statement already writes 调库.调库帐ID. Piao_To probably has no product column, but the prefix removes any doubt about which table is meant.

SelectBy_ToPiaoID is slightly different. Its where clause is an IN test on 调库票ID with the ticket lookup in a subquery, and the text ends after the closing bracket. Appending the condition there puts it on the outer query, which is where it belongs. This method reads from a view that names its product column 产品ID, so that is the column I compare, and the overload's parameter is named to match. I take it to hold the same value as 商品ID in the table; that probably holds but should be confirmed against the view definition.

The GetDataSet call in that same method passes the table name "调库" and false. Because both overloads run through one body, the product form gets the same table name in its DataSet, and a caller can bind either result in the same way. That is another argument for sharing the body instead of writing a separate query.

For the delete, ticket "3" today gives where 调库票ID='3'. With ticket "3" and product "1" it gives where 调库票ID='3' and 商品ID='1'. With ticket "3" and a null product it gives where 调库票ID='3' and 商品ID='', which leaves the ticket's real product lines alone. Only one table takes part, so the bare column name is sufficient. The comment above that where clause says it removes every row of the ticket, which stops being the whole truth once a condition can follow, so it needs rewording.

If the same product sits on a ticket in several lines, the product overloads cover all of them. I think that is right, because the caller names a product and not a row; a single row is identified by 调库帐ID. I say so in the summary of the delete overload, since that is where the difference has consequences. Both arguments are strings, so swapping them would compile. Keeping the ticket first everywhere, as in the existing methods, is the best guard available without new types.

The new delete returns what ExecuteSQL returns, just like the present one. Whether that Boolean is true when no row matches depends on the database layer and still has to be checked before any screen reports success from it. I leave that meaning alone. The business class will probably want matching pass-through methods later, but nothing there needs to change for this to work, and the form code already reaches this class directly.

A test should pin four things. The one-argument calls return and delete exactly what they do now for a ticket with at least two products. The product reads return only that product's lines, with the first one still in descending 调库帐ID order. The product delete leaves the ticket's other products in place, and leaves lines of the same product on another ticket in place too. Finally, a null product ID passed to the delete removes nothing from the ticket, which is the case most worth guarding.

@@ -5,6 +5,9 @@
  * comma-separated list and looks up each value by property name. Deletes and selects build their
  * strings directly and double any single quotes in the key values they embed. The fixed-column
  * Insert and Update never write 调库帐ID; it appears only in WHERE clauses as the row key.
+ * The reads and the delete that work on one ticket each have a second overload that limits them to
+ * one product on that ticket. Both overloads run the same statement text and differ only in the
+ * condition appended to it.
  */
 using System;
 using Frame;
@@ -193,7 +196,27 @@
             return (DataSet)Frame.Database.base_db.dbFunction.GetDataSet(strSql_Select);
         }
 
+        /// <summary>
+        /// Returns all lines of the given ticket.
+        /// </summary>
         public DataSet SelectSoldalixInfoByPiaoID(String InPiaoID)
+        {
+            return SelectSoldalixInfoWithCond(InPiaoID, "");
+        }
+
+        /// <summary>
+        /// Returns the same columns in the same order as the overload above, but only the lines of
+        /// the ticket that carry the given 商品ID.
+        /// </summary>
+        public DataSet SelectSoldalixInfoByPiaoID(String InPiaoID, String str_商品ID)
+        {
+            return SelectSoldalixInfoWithCond(InPiaoID, GetCond_Product("调库.商品ID", str_商品ID));
+        }
+
+        /// <summary>
+        /// Shared body of the two overloads above. cond is either empty or starts with " and ".
+        /// </summary>
+        private DataSet SelectSoldalixInfoWithCond(String InPiaoID, String cond)
         {
             String strSql_Select = null;
             {
@@ -209,6 +232,9 @@
 
             strSql_Select = strSql_Select + " and Piao_To.调库票ID = '" + (InPiaoID == null ? null : InPiaoID.Replace("'", "''")) + "'";
 
+            // The extra condition has to stand before the order by clause.
+            strSql_Select = strSql_Select + cond;
+
             // Rows come back in descending 调库帐ID order.
             strSql_Select = strSql_Select + " order by 调库.调库帐ID desc";
 
@@ -216,7 +242,27 @@
             return (DataSet)Frame.Database.base_db.dbFunction.GetDataSet(strSql_Select);
         }
 
+        /// <summary>
+        /// Returns the product lines of the given ticket from V_Product_Piao_Soldalix.
+        /// </summary>
         public DataSet SelectBy_ToPiaoID(String ToPiaoID)
+        {
+            return SelectBy_ToPiaoIDWithCond(ToPiaoID, "");
+        }
+
+        /// <summary>
+        /// Returns the same columns as the overload above, but only the lines of the ticket that
+        /// carry the given 产品ID. The view names its product column 产品ID, not 商品ID.
+        /// </summary>
+        public DataSet SelectBy_ToPiaoID(String ToPiaoID, String str_产品ID)
+        {
+            return SelectBy_ToPiaoIDWithCond(ToPiaoID, GetCond_Product("[产品ID]", str_产品ID));
+        }
+
+        /// <summary>
+        /// Shared body of the two overloads above. cond is either empty or starts with " and ".
+        /// </summary>
+        private DataSet SelectBy_ToPiaoIDWithCond(String ToPiaoID, String cond)
         {
             String strSql_Select = null;
             {
@@ -227,19 +273,53 @@
                 strSql_Select = strSql_Select + " where 调库票ID IN ( select 调库票ID from 调库票 where 调库票ID='" + (ToPiaoID == null ? null : ToPiaoID.Replace("'", "''")) + "' ) ";
             }
             
+            // Applies to the outer query, after the closing bracket of the IN subquery.
+            strSql_Select = strSql_Select + cond;
+
             return (DataSet)Frame.Database.base_db.dbFunction.GetDataSet(strSql_Select, "调库", false);
         }
 
+        /// <summary>
+        /// Builds the condition that limits a ticket statement to one product. It is always a real
+        /// comparison: a null id gives ='' and never an empty condition, so a missing product
+        /// cannot widen the statement to the whole ticket.
+        /// </summary>
+        private static String GetCond_Product(String columnName, String str_商品ID)
+        {
+            return " and " + columnName + "='" + (str_商品ID == null ? null : str_商品ID.Replace("'", "''")) + "'";
+        }
+
+        /// <summary>
+        /// Deletes all lines of the given ticket.
+        /// </summary>
         public Boolean DeleteByPiao(String str_调库票ID)
+        {
+            return DeleteByPiaoWithCond(str_调库票ID, "");
+        }
+
+        /// <summary>
+        /// Deletes only the lines of the ticket that carry the given 商品ID. If the product stands
+        /// on several lines of the ticket, all of them are deleted.
+        /// </summary>
+        public Boolean DeleteByPiao(String str_调库票ID, String str_商品ID)
+        {
+            return DeleteByPiaoWithCond(str_调库票ID, GetCond_Product("商品ID", str_商品ID));
+        }
+
+        /// <summary>
+        /// Shared body of the two overloads above. cond is either empty or starts with " and ".
+        /// </summary>
+        private Boolean DeleteByPiaoWithCond(String str_调库票ID, String cond)
         {
             //DELETE from 调库 where 调库票ID=1
             String strSql_Delete = null;
             {
                 strSql_Delete = "DELETE from 调库 ";
             }
-            // Removes every 调库 row belonging to the given 调库票ID, with the same quoting and null
-            // handling as Delete.
+            // Matches the 调库 rows belonging to the given 调库票ID, with the same quoting and null
+            // handling as Delete. With an empty cond that is every row of the ticket.
             strSql_Delete += "where 调库票ID='" + (str_调库票ID == null ? null : str_调库票ID.Replace("'", "''")) + "'";
+            strSql_Delete += cond;
 
             return Frame.Database.base_db.dbFunction.ExecuteSQL(strSql_Delete);
         }
